When a value is refused for standing alone after an option, the message doesn't say which option it follows or whether that option already has a value. Have it state both, so the caller can tell a missing equals sign from a value split in two.

The check refuses any non-option element once pastOption is true, and the message quotes only the stray element. For the tokens export, --plc, PLC_1 it says 'PLC_1' stands alone after an option — values travel as --key=value. For export, --plc=Line, A it says the same thing about 'A'. The mistakes differ: in the first the value was never joined to its option, in the second a value was probably broken at a space. On a command with several options, the reader also has to work out which one is meant.

The information is already at hand. This branch returns on the first stray element, so once an option has been passed, everything between it and the fault must itself be an option. The element just before the fault is therefore always the option concerned, and reading argv[i - 1] is enough. Turning pastOption into a remembered name would work too, but it would carry state through the loop for something the list already holds. I take the part before the equals sign as the name and quote it through Clip, as the stray element is, because an option name could also be long.

With the change, the first example reads 'PLC_1' stands alone after an option (--plc, which has no value) — values travel as --key=value, and the second has (--plc, which already has a value) in the same spot. An option written as --plc= counts as having no value, since nothing follows the equals sign. I keep the opening and closing wording and only insert the parenthesis, so anything matching either phrase still finds it. Something comparing the whole sentence would notice, which still has to be checked.

What is refused does not change, nor does the order of the branches: an empty element after an option still lands here before the positional test. Tests should pin the three spellings, --plc, --plc= and --plc=Line, each followed by a lone value, plus a case with two options where the nearer one is named. The summary comment should mention the extra detail as well.

@@ -86,7 +86,8 @@
     /// --name or --name=value (lowercase letters, digits and '-'), no safety-rail switch
     /// passes unless permitted, no HMI tag-table import, no value stands alone after an
     /// option, and no positional argument is empty or begins with '-'. Returns the first
-    /// fault, naming the element, or null.
+    /// fault, naming the element, or null; for a value that stands alone the fault also
+    /// names the option before it and says whether that option has a value already.
     /// </summary>
     internal static string? ArgvProblem(IList<string> argv, params string[] permitted)
     {
@@ -120,7 +121,17 @@
                     return "--tags (HMI tag-table import) destroys HMI→PLC links; MCP imports tags one per file (--tag-files)";
             }
             else if (pastOption)
-                return $"'{Clip(v)}' stands alone after an option — values travel as --key=value";
+            {
+                // The first lone value ends the check, so the element before it is always the
+                // option it follows. "--key=" carries nothing and counts as having no value.
+                string option = argv[i - 1];
+                int eq = option.IndexOf('=');
+                string name = eq < 0 ? option : option[..eq];
+                string state = eq < 0 || eq == option.Length - 1
+                    ? "which has no value"
+                    : "which already has a value";
+                return $"'{Clip(v)}' stands alone after an option ({Clip(name)}, {state}) — values travel as --key=value";
+            }
             else if (v.Length == 0 || v[0] == '-') return $"positional argument {i} ('{Clip(v)}') is empty or begins with '-'";
         }
         return null;
